Binding the _nclpazType panel to a second model does not work cleanly. The control handlers are attached again on every bind, so one click on the VETA link opens the list dialog twice. The earlier model stays subscribed to the panel, and a date or time left from it can be stored in the new model when the user ticks an absent field. We want a rebound panel to behave like a freshly created one, to leave a model unchanged while loading it, and to stop following a model once it is replaced or the panel is disposed.

BindExact does three jobs in one pass today: it copies values from the model into the controls, it subscribes handlers on the controls, and it subscribes handlers on the model. The only protection against doing this twice is the early return for the same model. Its comment says that otherwise every handler would be subscribed a second time, and that is exactly what happens when a different model arrives.

The visible symptom is the link. linkLabelEx.Click gets a new lambda on each bind, and each one ends in dialog.ShowDialog. After binding model A and then model B, one click runs two handlers: the user closes the VETA list and a second one opens. After a third bind it is three. The text boxes, pickers and checkboxes pile up in the same way, so each keystroke stores and validates several times.

The second problem is on the model side. model.PropertyChanged and Model.VETA.ListChanged are only ever added to, and the comment beside the first admits that nothing in the class removes it. So model A keeps a reference to the panel, and a change in A still wakes the panel although it now shows B. The list handler recomputes the link text from Model, which is B by then, so the text is right, but the work is pointless and the panel stays alive as long as A does.

The third problem can put wrong data into a model. When dat_gen is null the picker is left at its previous value, and the comment says that ticking the box later copies that value into the model. On a new panel the previous value is just the picker's own starting value. On a rebound panel it belongs to model A. Say A has dat_gen 2024-03-01 and B has none. Binding A and then B leaves 2024-03-01 in the hidden picker, and ticking the box writes it into B. cas_gen has the same flaw.

Loading is also not passive on a rebind. The comments explain that the checkbox state is set before CheckedChanged is attached so that the initial state does not write back. That holds for the first bind only. On the second, the first bind's handlers are live while values are copied in, so assigning a text box raises its change handler against B. For a cis_klic of "" that handler probably stores null, which would alter B merely by showing it; I still have to check that against the method.

I consider giving every control handler a name, removing them all before a load and adding them back afterwards. It keeps the rule that controls have no handlers while loading, but it needs about a dozen matching pairs of subscribe and unsubscribe, and forgetting one brings the bug back silently. The controls live exactly as long as the panel, so their handlers have no reason to come and go. They already read Model when they run, so one set serves every model.

So I separate the three jobs. WireControls attaches the control handlers once, guarded by controlsWired. LoadModel only copies values. AttachModel and DetachModel handle the two subscriptions that belong to a particular model. BindExact then reads as a sequence: let go of the old model, load the new one, wire if needed, attach, lay out, call OnBound. On a first bind the order for each field is what it is today, with its value loaded before any of its handlers exists.

For later binds a loading flag holds back the handlers that a programmatic change can raise: both ValueChanged handlers, the four CheckedChanged handlers and the four TextChanged handlers. KeyUp needs no check, since assigning Text does not raise it. The flag is cleared in a finally block, because a load that throws would otherwise leave a panel that quietly ignores everything typed into it. The check sits in the lambdas rather than in the public change methods, so code that calls those methods directly sees no difference.

Silencing the checkbox handlers has a consequence. They also show and hide the error labels, so a label hidden while A was shown would stay hidden for B. LoadModel therefore makes the four labels visible again when the panel has been wired before, and restores the pickers at the same point. I do this only on a rebind, so a first bind keeps its present look, including error labels that stay visible beside an absent field.

For the pickers I remember the values they hold straight after InitializeComponent and put those back. Setting them to null would be simpler, but then ticking the box would store null where a new panel stores the picker's starting value. The two values are captured by a small delegate in the constructor, which avoids spelling out a type and only assigns to each Value what was read from it. In the example, ticking dat_gen after binding A and then B now stores the starting value in B, and 2024-03-01 remains with A.

For the model subscriptions I keep a delegate that undoes precisely what was attached, instead of unsubscribing through Model. Model has a public setter that attaches nothing, so by the time of the next bind it may not be the object that was subscribed. The VETA list is captured too, in case the property later returns another list. The delegate is cleared after use, so detaching twice is harmless.

Disposal matters more to the existing callers than rebinding does. UserControlCiselnikNclp creates a new panel with Profile and Ctx set and then calls BindExact with one of its _NCLP models, and those models probably outlive the panel. Overriding Dispose to detach lets such a panel go. If a caller never disposes its panels, nothing changes for it, and that is worth checking separately. The callers compile as before, since BindExact and Bind keep their signatures.

The dialog code itself keeps its behaviour and only becomes the method ShowVetaDialog, which the single click handler calls. It uses Model at the time of the click, so it always shows the list of the current model. The link text was built by the same expression in two places, and it now comes from UpdateVetaLink, used both by the load and by the list handler.

A test should bind A with a dat_gen and then B without one, check that B.dat_gen is still null, tick the box and check that B does not receive A's date. It should count subscribers on A after the second bind and on B after disposal, expecting none from the panel in either case. One more should bind B with an empty cis_klic after A had text there and find it still empty, not null. Finally, a single panel bound twice should open one dialog per click, and a first bind should end with the same values and visibility as today.

@@ -1,7 +1,8 @@
 /*
  * Binds one _nclpazType object to a WinForms panel with six header fields and a link that opens
- * its VETA entry list. BindExact first copies each model value into its control, then attaches
- * handlers so edits flow back. Each change handler stores the control's value in the model, syncs
+ * its VETA entry list. BindExact copies each model value into its control and moves the model
+ * subscriptions from the earlier model to the new one. The control handlers are attached once, on
+ * the first bind, and ignore loading. Each change handler stores the control's value, syncs
  * the field's presence checkbox and reruns that field's validation into its red label.
  * ModelPropertyChanged carries changes the other way, from model to control. The VETA grid is
  * created in InitializeComponent but is never added to this panel; it appears only inside the
@@ -74,11 +75,23 @@
 public override IValidatable Validatable => Model;
 ValidationProfile profile; public override ValidationProfile Profile { get => profile; set => profile = value; }
 /// <summary>
-/// The constructor builds the controls only. Nothing is shown from a model until Bind or BindExact
-/// runs.
+/// loading is true while BindExact copies a model into the controls; controlsWired is true once the
+/// control handlers are attached.
+/// </summary>
+bool loading; bool controlsWired;
+/// <summary>
+/// restorePickers puts both pickers back to the values they had when the panel was created.
+/// detachModel undoes the subscriptions on the bound model, and is null when there are none.
+/// </summary>
+readonly Action restorePickers; Action detachModel;
+/// <summary>
+/// The constructor builds the controls and notes the pickers' starting values. Nothing is shown
+/// from a model until Bind or BindExact runs.
 /// </summary>
 public UserControl_nclpazType() {
 InitializeComponent();
+var startDat_gen=nullableDatePickerDat_gen.Value; var startCas_gen=nullableTimePickerCas_gen.Value;
+restorePickers = () => { nullableDatePickerDat_gen.Value=startDat_gen; nullableTimePickerCas_gen.Value=startCas_gen; };
 }public override void Bind(IValidatable model)
 {
 // The cast throws InvalidCastException when the model is any other IValidatable type.
@@ -86,13 +99,24 @@
 }
 public void BindExact(_nclpazType model)
 {
-// Rebinding the same model returns early. Otherwise every handler below would be subscribed a
-// second time.
+// Rebinding the same model returns early, so its values aren't loaded again.
 if (Model ==model) return;
+DetachModel();
 Model=model;
-// The grid is moved out of this panel into the dialog's panel, because a control can have only one
-// parent. It stays docked in the dialog's panel after the dialog closes.
-linkLabelEx.Click += (o2, e2) =>
+// The flag is cleared even when loading throws. Otherwise the panel would ignore every later edit.
+loading=true;
+try { LoadModel(); } finally { loading=false; }
+WireControls();
+AttachModel();
+// Layout runs after all values and visibilities are set, because hidden pickers change which rows
+// are shown.
+VerticalFlowLayout.DoLayout(this);this.OnBound();
+}
+/// <summary>
+/// Opens the VETA list of the current model. The grid is moved into the dialog's panel, because a
+/// control can have only one parent. It stays docked there after the dialog closes.
+/// </summary>
+void ShowVetaDialog()
 {
     // edit opens a dialog for the selected entry. It is shared by a double-click on the grid and
     // the Edit button.
@@ -130,57 +154,35 @@
     // one more double-click handler, and one double-click would open several edit dialogs.
     dataGridViewExVETA.DoubleClick -= gridDoubleClick;
     
-};
+}
+/// <summary>
+/// Copies every value of Model into its control. Nothing here writes back into the model: on the
+/// first bind no handler is attached yet, and later the loading flag holds the handlers back.
+/// </summary>
+void LoadModel()
+{
+// A panel that showed another model goes back to its starting state first. Otherwise ticking an
+// absent dat_gen or cas_gen would store the earlier model's value.
+if (controlsWired)
+{
+    restorePickers();
+    labelDat_genError.Visible=labelCas_genError.Visible=labelUzivatelError.Visible=labelCis_klicError.Visible=true;
+}
 dataGridViewExVETA.DataSource=Model.VETA;SetValidationResult(Model.ValidateDat_gen, labelDat_genError);
-// A null dat_gen leaves the picker at its previous value. Ticking the box later copies that value
+// A null dat_gen leaves the picker at its starting value. Ticking the box later copies that value
 // into the model.
 if (Model.dat_gen != null) nullableDatePickerDat_gen.Value = Model.dat_gen.Value;
-// The checkbox and visibility are set before the CheckedChanged handler is attached. This way the
-// initial state doesn't write back into the model.
-var n=checkBox_nullableDatePickerDat_gen; n.Checked=nullableDatePickerDat_gen.Visible=Model.dat_gen != null;
-// Picking a value stores it and ticks the checkbox. Clearing the picker to null unticks it, and
-// the checkbox handler then hides the picker.
-nullableDatePickerDat_gen.ValueChanged += (o, e) => NullableDatePickerDat_genChanged();
-// Unchecking sets dat_gen to null and hides both the picker and its error label. Checking copies
-// the picker's current value into the model.
-checkBox_nullableDatePickerDat_gen.CheckedChanged += (e, o) => { labelDat_genError.Visible=nullableDatePickerDat_gen.Visible=checkBox_nullableDatePickerDat_gen.Checked; if(checkBox_nullableDatePickerDat_gen.Checked) { Model.dat_gen=nullableDatePickerDat_gen.Value; nullableDatePickerDat_gen.Select(); } else Model.dat_gen=null; }; var p=nullableDatePickerDat_gen; checkBox_nullableDatePickerDat_gen.Checked=p.Visible=Model.dat_gen != null;SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
+checkBox_nullableDatePickerDat_gen.Checked=nullableDatePickerDat_gen.Visible=Model.dat_gen != null;SetValidationResult(Model.ValidateCas_gen, labelCas_genError);
 if (Model.cas_gen != null) nullableTimePickerCas_gen.Value = Model.cas_gen.Value;
-// Same order as dat_gen. The state is set before the handler is attached, so binding a model with
-// no cas_gen leaves it null.
-var q=checkBox_nullableTimePickerCas_gen; q.Checked=nullableTimePickerCas_gen.Visible=Model.cas_gen != null;
-nullableTimePickerCas_gen.ValueChanged += (o, e) => NullableTimePickerCas_genChanged();
-checkBox_nullableTimePickerCas_gen.CheckedChanged += (e, o) => { labelCas_genError.Visible=nullableTimePickerCas_gen.Visible=checkBox_nullableTimePickerCas_gen.Checked; if(checkBox_nullableTimePickerCas_gen.Checked) { Model.cas_gen=nullableTimePickerCas_gen.Value; nullableTimePickerCas_gen.Select(); } else Model.cas_gen=null; }; var r=nullableTimePickerCas_gen; checkBox_nullableTimePickerCas_gen.Checked=r.Visible=Model.cas_gen != null;SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
-textBoxVer_nclp.Text = Model.ver_nclp; 
-textBoxVer_nclp.TextChanged += (o, e) => TextBoxVer_nclpChanged();
-// KeyUp also calls the handler on keys that don't change the text, such as arrow keys. That call
-// stores the same value again and reruns validation.
-textBoxVer_nclp.KeyUp += (o, e) => TextBoxVer_nclpChanged();SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
-textBoxVer_ds.Text = Model.ver_ds; 
-textBoxVer_ds.TextChanged += (o, e) => TextBoxVer_dsChanged();
-textBoxVer_ds.KeyUp += (o, e) => TextBoxVer_dsChanged();SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
+checkBox_nullableTimePickerCas_gen.Checked=nullableTimePickerCas_gen.Visible=Model.cas_gen != null;SetValidationResult(Model.ValidateVer_nclp, labelVer_nclpError);
+textBoxVer_nclp.Text = Model.ver_nclp;SetValidationResult(Model.ValidateVer_ds, labelVer_dsError);
+textBoxVer_ds.Text = Model.ver_ds;SetValidationResult(Model.ValidateUzivatel, labelUzivatelError);
 textBoxUzivatel.Text = Model.uzivatel;
 // Example: a model with uzivatel null binds with an empty box, disabled and unticked.
-var s=checkBox_textBoxUzivatel; s.Checked=textBoxUzivatel.Enabled=Model.uzivatel != null; 
-textBoxUzivatel.TextChanged += (o, e) => TextBoxUzivatelChanged();
-textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
-checkBox_textBoxUzivatel.CheckedChanged += (e, o) => { labelUzivatelError.Visible=textBoxUzivatel.Enabled=checkBox_textBoxUzivatel.Checked; if(checkBox_textBoxUzivatel.Checked) { Model.uzivatel=textBoxUzivatel.Text; textBoxUzivatel.Select(); } else Model.uzivatel=null; };
-var t=textBoxUzivatel; checkBox_textBoxUzivatel.Checked=t.Enabled=Model.uzivatel != null;SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
+checkBox_textBoxUzivatel.Checked=textBoxUzivatel.Enabled=Model.uzivatel != null;SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
 textBoxCis_klic.Text = Model.cis_klic;
-var u=checkBox_textBoxCis_klic; u.Checked=textBoxCis_klic.Enabled=Model.cis_klic != null; 
-textBoxCis_klic.TextChanged += (o, e) => TextBoxCis_klicChanged();
-textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
-checkBox_textBoxCis_klic.CheckedChanged += (e, o) => { labelCis_klicError.Visible=textBoxCis_klic.Enabled=checkBox_textBoxCis_klic.Checked; if(checkBox_textBoxCis_klic.Checked) { Model.cis_klic=textBoxCis_klic.Text; textBoxCis_klic.Select(); } else Model.cis_klic=null; };
-var v=textBoxCis_klic; checkBox_textBoxCis_klic.Checked=v.Enabled=Model.cis_klic != null;
-// The label shows the entry count. Three entries give "VETA (3)", and an empty list gives plain
-// "VETA".
-linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
-// Refreshed on every list change so the count follows adds and removals made in the dialog.
-Model.VETA.ListChanged += (o, e) => linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
-// This subscription is on the bound model and is removed nowhere in this class.
-model.PropertyChanged += ModelPropertyChanged;
-// Layout runs after all values and visibilities are set, because hidden pickers change which rows
-// are shown.
-VerticalFlowLayout.DoLayout(this);this.OnBound();
+checkBox_textBoxCis_klic.Checked=textBoxCis_klic.Enabled=Model.cis_klic != null;
+UpdateVetaLink();
 }void ModelPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
 {
     // Changes made to the model elsewhere are pushed back into the controls. Writing Text raises
@@ -213,6 +215,56 @@
     {
         textBoxCis_klic.Text = Model.cis_klic;SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
     }
+}
+/// <summary>
+/// Attaches the control handlers, once per panel. They read Model when they run, so the same set
+/// serves every model bound later.
+/// </summary>
+void WireControls()
+{
+    if (controlsWired) return;
+    controlsWired=true;
+    linkLabelEx.Click += (o, e) => ShowVetaDialog();
+    // Picking a value stores it and ticks the checkbox. Clearing the picker to null unticks it, and
+    // the checkbox handler then hides the picker.
+    nullableDatePickerDat_gen.ValueChanged += (o, e) => { if (!loading) NullableDatePickerDat_genChanged(); };
+    nullableTimePickerCas_gen.ValueChanged += (o, e) => { if (!loading) NullableTimePickerCas_genChanged(); };
+    // Unchecking sets dat_gen to null and hides both the picker and its error label. Checking copies
+    // the picker's current value into the model.
+    checkBox_nullableDatePickerDat_gen.CheckedChanged += (o, e) =>
+    {
+        if (loading) return;
+        labelDat_genError.Visible=nullableDatePickerDat_gen.Visible=checkBox_nullableDatePickerDat_gen.Checked;
+        if (checkBox_nullableDatePickerDat_gen.Checked) { Model.dat_gen=nullableDatePickerDat_gen.Value; nullableDatePickerDat_gen.Select(); } else Model.dat_gen=null;
+    };
+    checkBox_nullableTimePickerCas_gen.CheckedChanged += (o, e) =>
+    {
+        if (loading) return;
+        labelCas_genError.Visible=nullableTimePickerCas_gen.Visible=checkBox_nullableTimePickerCas_gen.Checked;
+        if (checkBox_nullableTimePickerCas_gen.Checked) { Model.cas_gen=nullableTimePickerCas_gen.Value; nullableTimePickerCas_gen.Select(); } else Model.cas_gen=null;
+    };
+    textBoxVer_nclp.TextChanged += (o, e) => { if (!loading) TextBoxVer_nclpChanged(); };
+    textBoxVer_ds.TextChanged += (o, e) => { if (!loading) TextBoxVer_dsChanged(); };
+    textBoxUzivatel.TextChanged += (o, e) => { if (!loading) TextBoxUzivatelChanged(); };
+    textBoxCis_klic.TextChanged += (o, e) => { if (!loading) TextBoxCis_klicChanged(); };
+    // KeyUp also calls the handler on keys that don't change the text, such as arrow keys. That call
+    // stores the same value again and reruns validation.
+    textBoxVer_nclp.KeyUp += (o, e) => TextBoxVer_nclpChanged();
+    textBoxVer_ds.KeyUp += (o, e) => TextBoxVer_dsChanged();
+    textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
+    textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
+    checkBox_textBoxUzivatel.CheckedChanged += (o, e) =>
+    {
+        if (loading) return;
+        labelUzivatelError.Visible=textBoxUzivatel.Enabled=checkBox_textBoxUzivatel.Checked;
+        if (checkBox_textBoxUzivatel.Checked) { Model.uzivatel=textBoxUzivatel.Text; textBoxUzivatel.Select(); } else Model.uzivatel=null;
+    };
+    checkBox_textBoxCis_klic.CheckedChanged += (o, e) =>
+    {
+        if (loading) return;
+        labelCis_klicError.Visible=textBoxCis_klic.Enabled=checkBox_textBoxCis_klic.Checked;
+        if (checkBox_textBoxCis_klic.Checked) { Model.cis_klic=textBoxCis_klic.Text; textBoxCis_klic.Select(); } else Model.cis_klic=null;
+    };
 }
 /// <summary>
 /// Example: the picker changed to null stores null and unticks the checkbox. The checkbox handler
@@ -261,7 +313,34 @@
 	// checkbox then nulls the value and disables the box.
 	checkBox_textBoxCis_klic.Checked = Model.cis_klic != null;
 	SetValidationResult(Model.ValidateCis_klic, labelCis_klicError);
-}public void InitializeComponent()
+}void UpdateVetaLink()
+{
+	// The label shows the entry count. Three entries give "VETA (3)", and an empty list gives plain
+	// "VETA".
+	linkLabelEx.Text = "VETA" + (Model.VETA.Any() ? " (" + Model.VETA.Count() + ")" : "");
+}
+// Runs on every list change so the count follows adds and removals made in the dialog.
+void VetaListChanged(object o, EventArgs e) => UpdateVetaLink();
+void AttachModel()
+{
+	// Both objects are captured, so detaching reaches them even if Model or its VETA is replaced.
+	var model = Model; var list = model.VETA;
+	model.PropertyChanged += ModelPropertyChanged;
+	list.ListChanged += VetaListChanged;
+	detachModel = () => { model.PropertyChanged -= ModelPropertyChanged; list.ListChanged -= VetaListChanged; };
+}
+void DetachModel()
+{
+	detachModel?.Invoke();
+	detachModel = null;
+}
+protected override void Dispose(bool disposing)
+{
+	// The model can outlive the panel, so a disposed panel must not stay subscribed to it.
+	if (disposing) DetachModel();
+	base.Dispose(disposing);
+}
+public void InitializeComponent()
 {
 this.linkLabelEx = new LinkLabelEx();
 this.dataGridViewTextBoxColumnKlic = new DataGridViewTextBoxColumn();
